The Frosted Glass filter averages colour per intensity level, but it always uses 256 levels. In a window of at most 441 pixels, most levels hold only one pixel, so the "averaged" colour is usually just the colour of the randomly picked neighbour. The averaging step does almost nothing, and users cannot make the frost softer or smoother. Add a second control, labelled Levels, next to Radius. It should set how many intensity levels are pooled, from 1 to 256. It starts at 256 so today's output is unchanged until the user moves it.

Today `apply(int r)` builds a histogram for every pixel over its neighbourhood window. It uses the 256 values that `intensityByte` can return. Alongside each level it keeps running sums of B, G, R and A. It then picks one neighbour at random and writes the average colour of every neighbour that shares that neighbour's intensity level. The machinery is built to pool similar pixels. With one bin per intensity, though, two neighbours land in the same bin only if their weighted luma matches to the unit. In a photo that is rare, so `hist[level]` is usually 1 and the output is simply a copy of a random nearby pixel.

For a concrete case, take an 11 by 11 window (r = 5) in which all 121 intensities differ. Under the present lines, whichever sample is drawn, `B[level] / hist[level]` divides that one pixel's blue value by 1. The result is that pixel's colour. What I want is a user-set number of bins. With 1 bin, all 121 samples share bin 0 and every output is the window mean, whatever the random draw. That is a plain box blur. With 2 bins, an intensity of 100 maps to 100 * 2 / 256 = 0 and 200 maps to 400 / 256 = 1. Dark and light neighbours are then averaged separately. This gives a frost that is smoother but still keeps edges.

The cheapest way to get there is to bin the intensity right where it is computed in the inner loop. I replace `ii` with `ii * nlevels / histlen` before it is stored in `pixels` and used as the histogram index. Everything downstream already works in terms of "level": the random pick through `pixels`, the `hist` counts and the colour sums. So it needs no other change. The arrays stay sized at `histlen` = 256. Only the first `nlevels` entries are ever touched.

The mapping has to stay in range. The largest intensity is 255, and 255 * n / 256 is strictly less than n for any positive n. So the bin is always below `nlevels`, and therefore below 256, and it still fits the `byte` that `pixels` and `ii` use. The product is at most 255 * 256 = 65280, which is safe in int arithmetic. With `nlevels` = 256 the expression reduces to `ii * 256 / 256`, which is `ii` exactly. So the default setting gives output identical to today's, apart from the random draw, which already differs from run to run.

I clamp the level count inside `apply` rather than trusting the slider. The host is given a range of 1 to 256. Still, the value arrives as a double and is truncated, and a count of 0 would divide nothing into no bins. So `nlevels` is forced to at least 1 and at most `histlen`. The clamp sits right after `histlen` is declared, so it can refer to the constant instead of repeating 256.

The five loops that clear `hist`, `B`, `G`, `R` and `A` for every pixel can now stop at `nlevels`. No bin at or above it is ever written. For small level counts this saves real work, because those loops run once per output pixel. The divisions afterwards still cannot divide by zero: the drawn sample's bin has a count of at least 1, just as before.

One comment is already wrong, and it matters more once bins can pool the whole window. The note on the uint sums claims at most 121 samples at r = 10. But r = 10 gives a 21 by 21 window, and with a single level every one of those 441 samples can land in one bin. I rewrite it to state the real bound: 441 * 255 = 112455, far inside uint. I also reword the histogram comment to say "up to 256 intensity levels" and explain the binning.

The second half of the feature is the control itself. `Initialize` already creates the Radius slider with `updateOnMove` chosen from the region size. I create a Levels slider right after it and pass the same `updateOnMove`, so large regions still only re-run on release. It starts from the `levels` field, which defaults to 256. I adjust the comment above so it describes both sliders' starting values. The first `apply(rad)` call has already run by then and used that same default, so slider and picture agree from the start.

`SliderChanged` currently ignores `name` and treats every value as a radius. With two sliders it must dispatch. I check for "Levels" first. In that case I store the truncated value in `levels` and re-run with the current radius. Any other name falls through to the existing `apply((int)val)`, so Radius behaves exactly as it does now. That also keeps any other caller of `SliderChanged` or of the public `apply(int r)` getting today's behaviour.

Re-running on a Levels change needs the radius the user last chose, but today the radius lives only in the slider and in the argument of `apply`. So `apply` now records `radius = r` on entry, and a new `radius` field starts at 5 to match the default. I prefer this to adding a second parameter to `apply`. `apply` is public, and its one-argument form should keep compiling and meaning the same thing. Keeping the level count in a field, read on every pass, gives the same result with no signature change. Like the radius, this is a parameter of the current filtering session.

I considered making the bins uneven or weighting them, but a straight linear division by intensity matches how `intensityByte` already spreads luma evenly over 0 to 255. It is also the easiest for a user to reason about. I also considered a blend-with-original control. That would ignore the histogram averaging, which is the part that is currently ineffective, so Levels is the more fitting addition.

A test should pin down a few things. First, Levels at 256 gives each output pixel the colour of some single neighbour whenever all neighbour intensities differ. Second, Levels at 1 on a uniform-colour region returns that same colour, and on a two-colour checker it returns the window mean per channel, including alpha. Third, the mapping never indexes past `nlevels - 1` for intensity 255. Finally, a Levels change re-applies with the radius last set through the Radius slider, not with the default of 5.

@@ -60,9 +60,10 @@
 
             // Add a slider, hold apply based on size
             bool updateOnMove = width * height > 100000 ? false : true;
-            // Small regions pass updateOnMove as true and large ones as false; the slider starts
-            // at 5, matching the first apply.
+            // Small regions pass updateOnMove as true and large ones as false; the sliders start
+            // at radius 5 and 256 levels, matching the first apply.
             host.CreateSlider("Radius", "Radius", rad, 0, 10, "Radius of Frosting spread", updateOnMove);
+            host.CreateSlider("Levels", "Levels", levels, 1, 256, "Number of intensity levels averaged together; fewer gives a smoother frost", updateOnMove);
         }
         Random random = new Random();
         
@@ -72,6 +73,9 @@
         /// </summary>
         public void apply(int r)
         {
+            // Remember the radius so a Levels change can re-run with it.
+            radius = r;
+
             if (progressBar != null)
                 if (!toolPanel.Children.Contains(progressBar))
                     toolPanel.Children.Add(progressBar);
@@ -79,9 +83,15 @@
             // Holds one intensity per neighbour; r = 5 gives an 11 by 11 window, 121 slots.
             byte[] pixels = new byte[(1 + r * 2) * (1 + r * 2)];
 
-            // Per-pixel histogram of 256 intensity levels, with colour sums per level so a level's
-            // average colour can be taken later.
+            // Per-pixel histogram of up to 256 intensity levels, with colour sums per level so a
+            // level's average colour can be taken later.
             const int histlen = 256;
+
+            // Intensities are grouped into nlevels bins; 256 keeps one bin per intensity, fewer
+            // bins pool more neighbours into each average. At least one bin, at most histlen.
+            int nlevels = levels;
+            if (nlevels < 1) nlevels = 1;
+            if (nlevels > histlen) nlevels = histlen;
             int[] hist = new int[histlen];
             uint[] B = new uint[histlen];
             uint[] G = new uint[histlen];
@@ -119,12 +129,13 @@
                     int pixelCount = 0;
 
                     // Initialize the intensity array
-                    for (int i = 0; i < histlen; i++) hist[i] = 0;
+                    // Only the first nlevels bins are ever used, so only those are cleared.
+                    for (int i = 0; i < nlevels; i++) hist[i] = 0;
                     // Sums are cleared for every pixel because each window has its own histogram.
-                    for (int i = 0; i < histlen; i++) B[i] = 0;
-                    for (int i = 0; i < histlen; i++) G[i] = 0;
-                    for (int i = 0; i < histlen; i++) R[i] = 0;
-                    for (int i = 0; i < histlen; i++) A[i] = 0;
+                    for (int i = 0; i < nlevels; i++) B[i] = 0;
+                    for (int i = 0; i < nlevels; i++) G[i] = 0;
+                    for (int i = 0; i < nlevels; i++) R[i] = 0;
+                    for (int i = 0; i < nlevels; i++) A[i] = 0;
 
                     for (int ny = ny1; ny < ny2; ny++)
                     {
@@ -139,6 +150,10 @@
                                     // get Intensity
                                     byte ii = intensityByte(chunk[nsrcindex + 0], chunk[nsrcindex + 1], chunk[nsrcindex + 2]);
 
+                                    // Map the intensity to its bin; 255 * nlevels / 256 is always
+                                    // below nlevels, and 256 levels leave ii unchanged.
+                                    ii = (byte)(ii * nlevels / histlen);
+
                                     // pixels records the level of each sample, so a random slot
                                     // picks a level in proportion to how many samples share it.
                                     pixels[pixelCount] = ii;
@@ -147,8 +162,8 @@
                                     // Update the histogram
                                     hist[ii]++;
 
-                                    // uint sums cannot overflow here: at most 121 samples of 255
-                                    // each at r = 10.
+                                    // uint sums cannot overflow here: even when every sample
+                                    // lands in one level, r = 10 gives at most 441 samples of 255.
                                     B[ii] = B[ii] + chunk[nsrcindex + 0];
                                     G[ii] = G[ii] + chunk[nsrcindex + 1];
                                     R[ii] = R[ii] + chunk[nsrcindex + 2];
@@ -213,6 +228,14 @@
 
         public override void SliderChanged(string name, double val)
         {
+            if (name == "Levels")
+            {
+                // The slider value is truncated to a whole level count; the current radius is kept.
+                levels = (int)val;
+                apply(radius);
+                return;
+            }
+
             // The slider value is truncated to a whole radius, for example 3.7 becomes 3.
             apply((int)val);
         }
@@ -234,5 +257,7 @@
         private ProgressBar progressBar;
         private StackPanel toolPanel;
         private double area;
+        private int radius = 5;
+        private int levels = 256;
     }
 }
